The news strip only ever runs once. It asks for the news a single time in Start, scrolls the labels from x = 400 to minus the strip width, and then stops off-screen for good. News published later never appears. Calling the load again would stack a second set of labels after the first instead of replacing them.

The strip should keep going on its own. After each full pass and a short pause, it should fetch the news again and rebuild its labels from the new reply. If the reply is empty, it should keep the old labels and scroll them again. It should also resume after being hidden and shown.

Start resets the static `notiLength`, reads `cellW` from the `UIGrid` on the first child, and calls `loadChannelNoti` once. The reply handler creates one label per item under `transform.GetChild(0)`, placed at `notiLength`, and adds `cellW` to the offset each time. It then calls `playTween`. That method sets `lbTween` to run from (400, 2, 0) to (-notiLength, 2, 0) over `notiLength / (cellW / 15)` seconds, rewinds it, and plays it forward. Nothing runs after that. `Update` is empty and nothing watches for the end of the tween, so the strip scrolls once and then stays parked at minus its width.

Take three items with a `cellW` of 300. The offsets are 0, 300 and 600, `notiLength` ends at 900, and the duration is 900 / 20 = 45 seconds. After 45 seconds the strip sits at x = -900 and stays there. If something calls `loadChannelNoti` again, the handler keeps adding to the existing children and to the static offset. Three new labels land at 900, 1200 and 1500, the strip has six children, and the tween now runs to -1800 over 90 seconds. The old headlines scroll past again in front of the new ones. The handler never removes the labels it created earlier, so the load is not safe to repeat.

The plan has three parts. First, schedule a refresh each time a pass starts. Second, make the reply handler replace the labels instead of appending to them. Third, restart the schedule when the object is shown again.

For the schedule, I use a coroutine started at the end of `playTween`. It waits `lbTween.duration` plus a configurable pause, then calls `loadChannelNoti`. The reply path calls `playTween` again, so the cycle keeps itself going without a timer in `Update`. `System.Collections` is already imported for `ArrayList`, so `IEnumerator` needs no new using. `WaitForSeconds` and `StartCoroutine` are plain Unity.

I also considered hooking the tween's finished callback. Counting from the restart in `playTween` has an advantage, though. Any call to `playTween` restarts both the scroll and the countdown, and `StopAllCoroutines` just before the new `StartCoroutine` keeps at most one refresh pending. The pause is a public `refreshDelay` defaulting to 2 seconds, so it can be set in the inspector.

`playTween` can run from the reply callback at a moment when the object is inactive. Unity refuses to start a coroutine on an inactive object, so `playTween` starts one only when `gameObject.activeInHierarchy` is true. Coroutines also die when the object is deactivated, so the refresh would be lost after the strip is hidden and shown. A new `OnEnable` handles that case by calling `playTween` again. On the very first activation `OnEnable` runs before Start, while `cellW` is still 0, so it is guarded by `cellW > 0` and leaves the first load to Start. After that, showing the strip again starts the scroll over from x = 400 and schedules the next refresh. The existing comment about `ResetToBeginning` still holds.

For the rebuild, the handler first checks the reply. A null or empty list leaves the current labels alone and just calls `playTween`. A failed or empty fetch then does not blank out news that is already showing. Otherwise the handler clears the old items before the existing creation loop runs. The new private helper walks the grid's children from the end, detaches each one, destroys it, and resets `notiLength` to 0. Detaching matters because `Destroy` is deferred to the end of the frame. Without it, `childCount` would still include the dying labels, and the new ones would not sit at child indices 0, 1, 2. The test reads `lbTween.transform.childCount` and `GetChild(0)` on that same grid, so index order has to stay clean. The helper uses `transform.GetChild(0)`, exactly as the creation loop does.

With the same three items, the first load still puts labels at 0, 300 and 600 and runs a 45-second pass. The refresh fires at 47 seconds. If the server now returns four items, the three old labels are detached and destroyed, `notiLength` goes back to 0, and four labels appear at 0 through 900. The new pass runs from 400 to -1200 over 60 seconds, with the next refresh at 62 seconds. If the server returns nothing at 47 seconds, the three labels stay and a fresh 45-second pass starts at once.

Empty replies before anything has ever loaded are worth checking. `notiLength` is then 0 and the duration is 0, so the tween jumps straight to x = 0. Today that is where things end. With the change, a new attempt follows `refreshDelay` seconds later. The strip quietly keeps retrying every couple of seconds until news arrives, which is the behaviour I want.

A null `result` used to throw on `result.Count`. It now takes the empty path. I do not know whether `PoolAPI` ever passes null on failure, but with requests now repeating, it is cheap not to depend on that.

Several things stay as they are: the label creation loop, the SlideItem fields it fills, the `UIButtonMessage` target, `openSlide`, `sortItem`, and the duration formula. `notiLength` stays static as before. Its comment now says it is also reset when the items are rebuilt. The file header gains a sentence about the refresh cycle. `Update` stays, empty.

For callers the first pass looks the same. The menu test waits for three children under `lbTween` and checks the first label's text before it taps the second item. A three-item pass lasts 45 seconds, far longer than that test takes, so no refresh replaces the labels mid-test. Tapping `lbTween/1` still reaches `openSlide` with the same SlideItem data. The example scene only hides `popupPanel` and does not touch the new field.

A test should pin down four things. First, after a refresh with a different item list, the child count matches the new list at once, and the labels sit at i·cellW with the new titles. Second, an empty reply keeps the previous labels and restarts the tween from x = 400. Third, disabling and re-enabling the object restarts the scroll and still leads to a later reload. Fourth, repeated calls to `playTween` never leave more than one pending refresh, so the same reply is never applied twice.

@@ -2,8 +2,10 @@
  * Shows a scrolling news strip. Start asks PoolAPI for the slide items, and the reply handler
  * creates one yellow label per item under the first child grid, cellW apart, with each item's
  * title, id, content and time stored on its SlideItem. The strip is then tweened from x = 400 to
- * minus its total width. Each item's UIButtonMessage targets this object, and openSlide copies an
- * item's details into popupPanel and shows it.
+ * minus its total width. Once a pass has ended and refreshDelay seconds have gone by, the news is
+ * asked for again: a reply with items replaces the old labels, an empty reply keeps them, and the
+ * scroll starts over either way. Each item's UIButtonMessage targets this object, and openSlide
+ * copies an item's details into popupPanel and shows it.
  */
 using System.Collections;
 using SimpleJSON;
@@ -16,8 +18,12 @@
     public GameObject slideItem;
     public PanelOpenInfo popupPanel;
     /// <summary>
+    /// Seconds to wait after the last item has left the strip before the news is loaded again.
+    /// </summary>
+    public float refreshDelay = 2f;
+    /// <summary>
     /// Running x offset for the next item, which ends as the full strip width. It is static, so it
-    /// is reset in Start.
+    /// is reset in Start and again whenever the items are rebuilt.
     /// </summary>
     private static float notiLength = 0;
     private float cellW;
@@ -31,6 +37,16 @@
         // Grid cell width from the first child; it sets the item spacing and the tween speed.
         cellW = transform.GetChild(0).GetComponent<UIGrid>().cellWidth;
         loadChannelNoti();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop while the object is inactive, so the refresh is scheduled again here.
+        // cellW is still 0 before Start has run; Start does the first load itself.
+        if (cellW > 0)
+        {
+            playTween();
+        }
     }
 
     void Update()
@@ -48,6 +64,16 @@
 
     private void OnDoneLoadDataChannelNoti(ArrayList result)
     {
+        // An empty reply leaves the current items in place and only replays them.
+        if (result == null || result.Count == 0)
+        {
+            playTween();
+            return;
+        }
+
+        // A reply with items replaces the old ones, which start again at x = 0.
+        clearItems();
+
         for (int i = 0; i < result.Count; i++)
         {
             JSONNode resultItem = result[i] as JSONNode;
@@ -72,6 +98,22 @@
             obj.GetComponent<UIButtonMessage>().target = this.gameObject;
         }
         playTween();
+    }
+
+    /// <summary>
+    /// Removes every item under the first child grid and resets the running offset. Items are
+    /// detached before Destroy so childCount and child indices only count the new items at once.
+    /// </summary>
+    private void clearItems()
+    {
+        Transform grid = transform.GetChild(0);
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = grid.GetChild(i).gameObject;
+            old.transform.parent = null;
+            Destroy(old);
+        }
+        notiLength = 0;
     }
 
     /// <summary>
@@ -114,6 +156,23 @@
         // Rewinds before playing, so each call restarts the scroll from x = 400.
         lbTween.ResetToBeginning();
         lbTween.PlayForward();
+
+        // Only one refresh is pending at a time, counted from this restart. An inactive object
+        // cannot run coroutines; OnEnable schedules the refresh once it is shown again.
+        StopAllCoroutines();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(refreshAfterPass(lbTween.duration + refreshDelay));
+        }
+    }
+
+    /// <summary>
+    /// Waits until the current pass is over plus refreshDelay, then asks for the news again.
+    /// </summary>
+    private IEnumerator refreshAfterPass(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        loadChannelNoti();
     }
 
 
